An item template carries a level limit (limitlevel) and a class limit (limitrole, a bit mask with bit RoleType - 1 per class), but nothing on ItemBase says whether a given role may actually use the item. Every screen that greys out unusable gear or refuses an equip has to repeat the bit arithmetic and the level comparison on its own, and may get the bit offset wrong. The template should answer this itself: whether a role of a given class and level may use the item, which classes it allows, and how to build a class mask from role types.

Right now ItemBase is a plain copy of one itemconfig row. The constructor moves every column onto a public field, Clone makes a shallow copy, and ConvertFromSlot maps an equipment slot to a model part. The two usage limits, limitlevel and limitrole, are copied like any other field. The only thing the file says about them is the comment on limitrole: it is a bit mask of the role classes that may use the item, with bit RoleType - 1. limitlevel has no comment at all.

So anyone who needs to know whether a warrior of level 30 may equip an item has to read both fields and work it out. For the class they must know the off-by-one: role type 1 is bit 0, not bit 1. For the level they must decide whether the limit is inclusive. The template owns both values and is the natural place for that rule. I want to add it here, once, next to the fields it reads, and leave the fields as they are.

I considered putting these checks on InvGameItem, because that class already reads most of the template's fields. But the limits belong to the item id, not to one instance. A shop list, a drop preview or a guild store entry may only hold an ItemBase, so the answer should live on ItemBase. I also considered turning limitrole into a flags enum. That would break every reader of the int field and the constructor's plain copy from the table, so the field stays an int and the helpers work on top of it.

The core is AllowsRole(int roleType). It returns true when the class mask has bit roleType - 1 set. It takes an int rather than the RoleType type that the comment names. That type is probably an enum defined elsewhere, and I would rather not guess its name or values; callers can cast. The bit itself comes from a static RoleBit(int roleType), which gives 1 << (roleType - 1) for role types 1 through 32. It gives 0 outside that range, because shifting by a negative amount or by 32 or more would silently wrap in C# and hit an unrelated bit. To make the bound explicit I add a public constant RoleMaskBits = 32, the number of classes an int mask can hold. Role type 32 maps to bit 31, the sign bit. 1 << 31 is int.MinValue, and the test (limitrole & bit) != 0 still works for it.

What a mask of 0 should mean is a real decision. Read literally as a bit test, 0 would forbid every class, which would make the item unusable. A row with no class restriction is far more likely to leave the column at 0 than to list every class. So I define 0 as "no class limit" and write that into the limitrole comment, so the reading is stated rather than implied. It is still worth checking against the item table that no row relies on 0 meaning "nobody". A role type outside 1 to RoleMaskBits is never allowed, even under a 0 mask, so a bad argument cannot pass as "any class".

For the level I add MeetsLevel(int roleLevel), which returns roleLevel >= limitlevel. An inclusive bound is what a "level limit" normally means. It also needs no special case for 0: every role level is at least 0, so a row without a level limit allows everyone. I give limitlevel a short comment pointing to MeetsLevel, so the rule sits next to the field. CanBeUsedBy(roleType, roleLevel) combines the two with a plain AND. That is the call an equip button or a tooltip wants.

Two smaller helpers round this out. AllowedRoles(int maxRoleType) lists the role types the class limit allows, in rising order. A tooltip can then name the classes, or a filter can show which tabs to enable, without looping over bits itself. It needs a caller-given upper bound, because the template does not know how many classes the game has. Under a 0 mask it would otherwise have to return all 32 slots. The loop stops at the smaller of maxRoleType and RoleMaskBits and asks AllowsRole for each type, so the 0-mask rule and the range rule stay in one place. That needs List<int>, so System.Collections.Generic joins the existing using System. The other helper is a static RoleMask(params int[] roleTypes), the inverse of the bit test. It ORs RoleBit over the given types and drops out-of-range ones because RoleBit returns 0 for them. Tools or tests that build a template can write RoleMask(1, 3) instead of a magic 5.

One edge of RoleMask deserves a note. Called with no role types, or with only invalid ones, it returns 0, and under the rule above 0 means "every class". That is consistent with how the table is read, but a caller that wants to forbid everything cannot express that with a mask. I accept this, because the table itself cannot express it either. A null array is treated like an empty one rather than throwing, so passing a null list of types gives the same 0 as passing none.

Some worked values. Take limitrole = 5 and limitlevel = 40. Today nothing on the template answers anything; a caller computing (5 >> 2) & 1 by hand might test role type 2 against bit 2 and wrongly allow it. With the new lines, AllowsRole(2) tests 5 & 2, which is 0, so it returns false. AllowsRole(3) tests 5 & 4, which is 4, so it returns true. CanBeUsedBy(3, 39) is false because 39 < 40, and CanBeUsedBy(3, 40) is true. AllowedRoles(4) gives [1, 3], and RoleMask(1, 3) gives back 5.

Take a second row with limitrole = 0 and limitlevel = 0. AllowsRole(2) returns true because the mask is 0, MeetsLevel(1) returns true, and AllowedRoles(4) gives [1, 2, 3, 4]. AllowsRole(0) and AllowsRole(33) both return false even here. RoleBit(33) is 0, so RoleMask(33) is 0.

Nothing existing changes behaviour. The fields, the constructor, Clone and ConvertFromSlot keep their code. Clone is a MemberwiseClone, so a cloned template answers the same as its source, because the helpers only read limitrole and limitlevel. Callers that construct ItemBase from an itemconfig, switch on SellType or read EQslot are untouched. The header comment gains one sentence saying the template also answers the usage question, the limitrole comment gains the 0-mask rule, and limitlevel gains a comment pointing to MeetsLevel. Those are the only comments the new behaviour affects.

A test should pin down the bit offset: role type 1 against mask 1, and role type 2 against mask 1. It should cover the 0-mask rule both ways, that any valid type passes and that types 0 and 33 still fail. It should check the inclusive level bound at exactly limitlevel and one below it. Role type 32 against a mask built by RoleMask(32) should pass, to show the sign bit works. AllowedRoles should respect maxRoleType, including a bound above 32. A round trip should hold: AllowedRoles(RoleMaskBits) on a template whose mask came from RoleMask(a, b) lists exactly a and b for any valid distinct a and b.

@@ -1,9 +1,11 @@
 /*
  * An item template: the kind, the equipment slot, the quality, the limits and the per-level stat
  * tables of one item id, made from its row of the item table (itemconfig). Every InvGameItem
- * refers to one; GameConfig.Instance.ItemDatabase hands them out by id.
+ * refers to one; GameConfig.Instance.ItemDatabase hands them out by id. The template also answers
+ * whether a role of a given class and level may use the item, from its level and class limits.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class ItemBase
@@ -43,6 +45,9 @@
         E_ITEM_WING = 30,
     }
 
+    /// <summary>The number of role classes a class mask can hold: role types 1 to 32.</summary>
+    public const int RoleMaskBits = 32;
+
     public int uid;
     public string name;
     public string description;
@@ -53,8 +58,10 @@
     public Slot EQslot;
     public int quality;
     public int itemLevel;
+    /// <summary>The lowest role level that may use the item. See MeetsLevel.</summary>
     public int limitlevel;
-    /// <summary>Bit mask of the role classes that may use the item: bit RoleType - 1.</summary>
+    /// <summary>Bit mask of the role classes that may use the item: bit RoleType - 1. A mask of 0
+    /// limits no class. See AllowsRole and RoleMask.</summary>
     public int limitrole;
     public int numberOfStack;
     public int actionID;
@@ -127,6 +134,49 @@
         return (ItemBase)MemberwiseClone();
     }
 
+    /// <summary>Whether the class limit lets a role of this type use the item. A mask of 0 lets
+    /// every class; a role type outside 1 to RoleMaskBits is never let.</summary>
+    public bool AllowsRole(int roleType)
+    {
+        if (roleType < 1 || roleType > RoleMaskBits)
+        {
+            return false;
+        }
+        if (limitrole == 0)
+        {
+            return true;
+        }
+        return (limitrole & RoleBit(roleType)) != 0;
+    }
+
+    /// <summary>Whether a role of this level is high enough for the item.</summary>
+    public bool MeetsLevel(int roleLevel)
+    {
+        return roleLevel >= limitlevel;
+    }
+
+    /// <summary>Whether a role of this type and level may use the item: both limits must let it.</summary>
+    public bool CanBeUsedBy(int roleType, int roleLevel)
+    {
+        return AllowsRole(roleType) && MeetsLevel(roleLevel);
+    }
+
+    /// <summary>The role types the class limit lets, in rising order. A mask of 0 lets every class,
+    /// so the list then holds every role type from 1 to maxRoleType.</summary>
+    public List<int> AllowedRoles(int maxRoleType)
+    {
+        List<int> roles = new List<int>();
+        int last = Math.Min(maxRoleType, RoleMaskBits);
+        for (int roleType = 1; roleType <= last; roleType++)
+        {
+            if (AllowsRole(roleType))
+            {
+                roles.Add(roleType);
+            }
+        }
+        return roles;
+    }
+
     /// <summary>The model part that an equipment slot dresses; other slots give None.</summary>
     public static EquipPart ConvertFromSlot(Slot slot)
     {
@@ -149,4 +199,31 @@
         }
         return EquipPart.None;
     }
+
+    /// <summary>The class-mask bit of one role type: bit RoleType - 1, or 0 for a role type outside
+    /// 1 to RoleMaskBits.</summary>
+    public static int RoleBit(int roleType)
+    {
+        if (roleType < 1 || roleType > RoleMaskBits)
+        {
+            return 0;
+        }
+        return 1 << (roleType - 1);
+    }
+
+    /// <summary>The class mask that lets exactly the given role types; role types outside 1 to
+    /// RoleMaskBits are left out.</summary>
+    public static int RoleMask(params int[] roleTypes)
+    {
+        int mask = 0;
+        if (roleTypes == null)
+        {
+            return mask;
+        }
+        foreach (int roleType in roleTypes)
+        {
+            mask |= RoleBit(roleType);
+        }
+        return mask;
+    }
 }
